The rebuild and rebind logic in GridRowPanel's ApplyRaw is harder to follow than it needs to be. It reads ItemsSource through the dependency property and calls Count() on it again and again, both in the condition and in each loop header. The resource loading and the per-button setup sit inline in one long nested block. The method should read the source once and say plainly whether the panel rebuilds or rebinds. Loading the shared overlay image and creating and placing one button should each be easy to find and change, and nothing the panel shows should change.

ApplyRaw currently does three jobs inside one nested block. It decides between a rebuild and a rebind with `ItemsSource == null || ItemsSource.Count() != this.Children.Count`. On a rebuild it loads the overlay image from the resource stream. Then, per item, it builds an OverlayButton, sets its DataContext and OverlayImageSource, binds ImageSourceProperty to "BImage", adds it to Children and calls SetLeft with `i * 114`. The else branch walks the same count and swaps DataContexts.

The repetition is easy to see. ItemsSource is a property wrapper over GetValue, and the method reads it in the condition, in the null check, in both loop headers and for every element. Count() is called in the condition and again in each loop header. None of these reads can give a different answer during one call, so they only add noise. The null handling is also split across two places. The outer condition treats null as "rebuild", and the inner `ItemsSource != null` check then decides whether anything gets built. A reader has to put those two checks together to see that a null source just empties the panel.

I want to read the source once into a local `items` and turn it into one number, `count`, with null counting as zero. The whole decision then becomes `count != this.Children.Count`. Inside the rebuild, `count > 0` guards the work instead of the null check. This expresses the null case the way the existing comment already describes it: a null source leaves the panel empty. Every later use goes through `items[i]` and `count`. Count() on an IList<Item> ends up at the list's Count anyway, so using the property directly changes nothing.

The image loading and the button setup move into two private helpers, LoadOverlayImage and AddOverlayButton. LoadOverlayImage does exactly what the inline lines do: it builds the relative Uri, calls Application.GetResourceStream, creates a BitmapImage and calls SetSource. It is static because it touches no panel state. AddOverlayButton takes the item, the shared image and the index. It keeps the original order of operations: DataContext, OverlayImageSource, the binding, then Children.Add, then SetLeft. The spacing comment about 114 per index moves with the SetLeft call, and the "one image shared by every button" comment stays next to the single call that loads it. So the promise that each rebuild loads the image once and shares it still holds.

I considered folding both branches into one loop that reuses existing children and creates missing ones. But the current behaviour on a count change is a full clear-and-recreate, not a partial reuse, and the header comment says so. Merging the branches would make that harder to see, so I keep the if/else shape. I also do not want to load the image once for the whole class. That would change when the resource is read, and this task is only about structure.

Here is an example. Start with an empty panel and assign a list of three items. Today the condition sees 3 != 0, clears, loads the image and places buttons at Left 0, 114 and 228. After the change `count` is 3, `3 != 0` still holds, and AddOverlayButton produces the same three buttons at the same positions with the same shared image. Then assign a different list of three items. Both versions take the else branch and only swap DataContexts on the three existing buttons.

The edge cases are these. A null source when the panel already shows buttons gives count 0, which differs from Children.Count, so the panel is cleared exactly as before. A null or empty source on an empty panel falls to the rebind branch, and its loop runs zero times, the same as the current else branch with Count() equal to 0 for an empty list; for null, the current code instead takes the rebuild branch and clears an already empty panel. Another internal difference is going from some buttons to an empty, non-null list. The old code still opened the resource stream and built a BitmapImage it never used. The new `count > 0` guard skips that. Nothing on screen differs, because no button exists to use the image.

ItemsSource, ItemsSourceProperty and the callback keep their names and signatures, so code that assigns ItemsSource or binds to it is unaffected. The System.Linq import becomes unused once Count() is gone, but I leave it alone because removing imports is not part of this change. The header comment and the comment above the decision stay true. I reword the decision comment only to mention that the source is read once and that null counts as empty.

A test should pin down the observable contract. Assigning three items should give three OverlayButtons with Canvas.Left 0, 114 and 228, each with the matching DataContext and the same OverlayImageSource instance. Reassigning a same-length list should keep the same button instances with new DataContexts. Going from three to four items should replace all of them. Assigning null or an empty list should leave Children empty.

@@ -34,44 +34,55 @@
 
         private void ApplyRaw()
         {
-            // A null source or a count mismatch rebuilds, and a null source just leaves the panel
-            // empty. Example: going from 3 items to 4 clears all 3 buttons and creates 4 new ones.
-            if (ItemsSource == null || ItemsSource.Count() != this.Children.Count)
+            // The source is read once and a null source counts as empty. A count mismatch rebuilds,
+            // so a null or empty source just leaves the panel empty. Example: going from 3 items
+            // to 4 clears all 3 buttons and creates 4 new ones.
+            IList<Item> items = ItemsSource;
+            int count = items == null ? 0 : items.Count;
+            if (count != this.Children.Count)
             {
                 this.Children.Clear();
-                if (ItemsSource != null)
+                if (count > 0)
                 {
-                   
-                    Uri resourceUri = new Uri("/Jalteto;component/Resource/image/background/icon_photo_overlay.png", UriKind.Relative);
-                    StreamResourceInfo resourceInfo = Application.GetResourceStream(resourceUri);
                     // One image read from the stream once, shared by every button.
-                    BitmapImage img = new BitmapImage();
-                    img.SetSource(resourceInfo.Stream);
+                    BitmapImage img = LoadOverlayImage();
 
-                    for (int i = 0; i < ItemsSource.Count(); i++)
+                    for (int i = 0; i < count; i++)
                     {
-                        Item item = ItemsSource[i];
-
-                        OverlayButton overlayButton = new OverlayButton();
-                        overlayButton.DataContext = item;
-                        overlayButton.OverlayImageSource = img;
-                        overlayButton.SetBinding(OverlayButton.ImageSourceProperty,  new Binding("BImage") { FallbackValue = null });
-
-                        this.Children.Add(overlayButton);
-                        // Spacing is fixed at 114 per index, so items 0, 1 and 2 sit at Left 0,
-                        // 114 and 228; Top is never set.
-                        SetLeft(overlayButton, i * 114);
+                        AddOverlayButton(items[i], img, i);
                     }
                 }
             }
             else
             {
                 // The same number of items: the buttons stay and show the new ones.
-                for (int i = 0; i < ItemsSource.Count(); i++)
+                for (int i = 0; i < count; i++)
                 {
-                    ((FrameworkElement)this.Children[i]).DataContext = ItemsSource[i];
+                    ((FrameworkElement)this.Children[i]).DataContext = items[i];
                 }
             }
+        }
+
+        private static BitmapImage LoadOverlayImage()
+        {
+            Uri resourceUri = new Uri("/Jalteto;component/Resource/image/background/icon_photo_overlay.png", UriKind.Relative);
+            StreamResourceInfo resourceInfo = Application.GetResourceStream(resourceUri);
+            BitmapImage img = new BitmapImage();
+            img.SetSource(resourceInfo.Stream);
+            return img;
+        }
+
+        private void AddOverlayButton(Item item, BitmapImage overlay, int index)
+        {
+            OverlayButton overlayButton = new OverlayButton();
+            overlayButton.DataContext = item;
+            overlayButton.OverlayImageSource = overlay;
+            overlayButton.SetBinding(OverlayButton.ImageSourceProperty,  new Binding("BImage") { FallbackValue = null });
+
+            this.Children.Add(overlayButton);
+            // Spacing is fixed at 114 per index, so items 0, 1 and 2 sit at Left 0,
+            // 114 and 228; Top is never set.
+            SetLeft(overlayButton, index * 114);
         }
 
         public IList<Item> ItemsSource
